On the sub stage select page, every unjoined name panel shows the join-button hint for the same controller type, and the hint changes only every three seconds. With several types unregistered, a player may have to wait through the others before their own button appears, even though free panels sit side by side.

Add a setting on the page, off by default, that makes neighbouring unjoined panels show different types. While every type fits on a panel, the hints should stay still. Each refresh of the tab should start again from the first type. With the setting off, nothing changes.

The hint logic in Update makes one choice per refresh. It resets the timer to three seconds, picks a single nextControllerType from registerableControllerTypes, clears the hint on the joined panels, and passes that one value to SetJoinKeyGuide on every panel after lastJoinPlayerNo. However many free panels there are, they all say the same thing at any moment.

That wastes the space the page already has. Take four panels, lastJoinPlayerNo 0 and three unregistered types, starting with joinButtonDeviceIndex at -1. The index becomes 0, and panels 1, 2 and 3 all show type 0. Three seconds later they all show type 1, and only after about six seconds does type 2 appear. Someone holding the third kind of controller stares at three identical, wrong hints for that whole time.

What I want is an option where the free panels share the types out between them. In the same example, panels 1, 2 and 3 should show types 0, 1 and 2 straight away. The natural way to express this is to keep joinButtonDeviceIndex as the type for the first unjoined panel, and let each later panel take the next position in the list, wrapping at the end. That keeps one piece of state instead of one index per panel, and the existing timer still drives everything.

The option is a serialized bool, spreadJoinKeyGuides, defaulting to false. Serialized fields are how this page already takes its configuration, and a page asset with no saved value for the field keeps today's look. I considered simply changing the behaviour for everyone, but the synchronised hint may be a deliberate visual choice, so the designer of the page should decide. A new parameter on PlayAnimationControllerConnectionTab would be worse: SubStageSelectPresenter calls that method, and the presenter has no business knowing how the panels lay out their hints.

Once the types are spread, rotation needs a second thought. If there are three types and three free panels, everything is already visible, and moving the hints round every three seconds only makes them harder to read. So in spread mode I hold the index whenever the number of types is no greater than the number of unjoined panels. The refresh itself still happens on the timer, so a change in the list is still picked up; only the step is skipped.

When the types do not all fit, the step stays at one. With lastJoinPlayerNo 1, four panels and three types, panels 2 and 3 today show types 0 and 0, then 1 and 1, then 2 and 2. With the option on they show 0 and 1, then 1 and 2, then 2 and 0. Type 2 appears after about three seconds instead of six. Stepping by the number of free panels would show fresh types no sooner in this case, and if there were four types and two panels it would pair the same types for ever. One step is easy to follow and reuses the present arithmetic.

Holding the index brings an edge case that stepping hides. The current expression adds one and takes the remainder, so -1 turns into 0 and an index beyond a shrunken list is brought back into range. If I merely returned the old index while holding, a -1 or a too-large value would be used to look up the list. The hold path therefore checks that the index lies between 0 and the count, and falls back to 0 when it does not. The stepping path keeps the same remainder and clamp as now.

The index is a position in a list whose contents change as controllers register, so the value left from before a join can point at an unrelated type afterwards. In spread mode that shows: a held index of 2 would lay the hints out as types 2, 0, 1 for no visible reason. I reset joinButtonDeviceIndex to -1 in PlayAnimationControllerConnectionTab when the option is on, so each refresh of the tab starts with the first type on the first free panel. I leave the reset out when the option is off, because there the shared hint carries on to the next type today and that should remain so.

The condition that decides whether there is a hint at all stays as it is: at least one type, and lastJoinPlayerNo below 4. I give its result a name, since it is now needed both before the index moves and inside the loop over the free panels. When it is false, each free panel still receives null, as it does now, and no lookup happens. This also keeps the remainder from ever being taken with a count of zero.

The list lookup stays inside Update, and the new private methods deal only in ints. The return type of GetUnregisteredControllerTypes is probably some list interface, but I would rather not bind a helper's signature to a guess when a position is all it has to produce. One helper counts the unjoined panels, one decides the next index, and one maps a panel to its type. The count is floored at zero, so an index past the last panel cannot yield a negative number.

With fewer types than free panels, some types repeat. Two types over panels 1, 2 and 3 give 0, 1, 0, which I think is better than leaving a panel blank, because a blank panel would look as if it could not be joined. With a single type, every free panel shows it, exactly as in the default mode. While the hints are held, SetJoinKeyGuide still gets the same value again every three seconds. That already happens today when only one type remains, so it is probably harmless, but it is worth a look in case the panel animates on each call.

Several comments stop being true and have to move along. The header says the unjoined panels cycle through one hint together, the summary on joinButtonDeviceIndex calls it the type shown as the hint, and the one on timeToNextControllerType promises a move to the next type when it runs out. Each needs to describe both modes. The worked example above the loops also speaks of the one chosen type and needs the same care.

Existing callers should notice nothing. The signature of PlayAnimationControllerConnectionTab is untouched, and playerNamePanels keeps its name and type, which matters because WorldJobTests fetches that field by name. With the option off, the mapping helper returns joinButtonDeviceIndex for every panel and the next-index helper always steps, so the values handed to SetJoinKeyGuide are the ones handed over now.

A test should pin the default first: three types, lastJoinPlayerNo 0 and four panels give the same type on panels 1 to 3, and it advances on the next refresh. With the option on, the same setup should give types 0, 1 and 2 and stay there across a refresh, while lastJoinPlayerNo 1 should give the pairs 0 and 1, then 1 and 2, then 2 and 0. I would add a case where the list shrinks below a held index, one with no types at all expecting null everywhere, and one checking that a second call to PlayAnimationControllerConnectionTab starts again at type 0.

@@ -1,9 +1,12 @@
 /*
  * Shows one name panel per player slot on the sub page. Joined slots get their player color and
- * the rest get a join color. Every few seconds the unjoined panels cycle through a join-button
- * hint for each controller type that is not yet registered. PlayAnimationControllerConnectionTab
- * refreshes names and colors, exits the connection tips panel and replays the panel enter
- * animation. Update then keeps the hints cycling, using the joined index that this call stored.
+ * the rest get a join color. The unjoined panels show a join-button hint for a controller type
+ * that is not yet registered, and every few seconds the hint moves on to the next type. By
+ * default all unjoined panels show the same type. With spreadJoinKeyGuides on, neighbouring
+ * unjoined panels show different types, and the hints stay still while every type has a panel.
+ * PlayAnimationControllerConnectionTab refreshes names and colors, exits the connection tips
+ * panel and replays the panel enter animation. Update then keeps the hints up to date, using the
+ * joined index that this call stored.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +23,11 @@
         [SerializeField] private float panelShowedTimeSeconds = 3f;
         [SerializeField] private LocalizeString worldKeyGuideString;
         [SerializeField] private StageSelectPlayerNamePanel controllerConnectionTipsPanel = default;
+        /// <summary>
+        /// When off, all unjoined panels show the same controller type. When on, each unjoined
+        /// panel shows the type after the one on the panel before it, wrapping around.
+        /// </summary>
+        [SerializeField] private bool spreadJoinKeyGuides = false;
         [Inject] private IPlayerInputAssigner playerInputAssigner = null;
 
         /// <summary>
@@ -28,14 +36,16 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = default;
         /// <summary>
-        /// Position, in the unregistered controller type list, of the type shown as the hint. A
-        /// value of -1 means none has been chosen yet.
+        /// Position, in the unregistered controller type list, of the type shown on the first
+        /// unjoined panel. The other unjoined panels show the same type, or the types that follow
+        /// it when spreadJoinKeyGuides is on. A value of -1 means none has been chosen yet.
         /// </summary>
         private int joinButtonDeviceIndex = -1;
         private int lastJoinPlayerNo = default;
         /// <summary>
-        /// Seconds until the hint moves to the next controller type. A value of -1 forces a refresh
-        /// on the next Update.
+        /// Seconds until the hints are refreshed. A refresh moves them to the next controller type,
+        /// unless spreadJoinKeyGuides is on and every type already has a panel. A value of -1
+        /// forces a refresh on the next Update.
         /// </summary>
         private float timeToNextControllerType = -1;
         public async UniTask PlayAnimationControllerConnectionTab(UserNameGetter userNameGetter, int lastJoinPlayerNo)
@@ -45,6 +55,11 @@
             cancellationTokenSource?.Cancel();
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = new CancellationTokenSource();
+            if (spreadJoinKeyGuides)
+            {
+                // The type list may have changed, so lay the hints out from its first type again.
+                joinButtonDeviceIndex = -1;
+            }
 
             controllerConnectionTipsPanel.Exit(controllerConnectionTipsPanel.IsShowedAnimationCompleted());
             UpdatePlayerNamePanels(userNameGetter, lastJoinPlayerNo);
@@ -74,6 +89,47 @@
             {
                 playerNamePanel.Enter();
             }
+        }
+
+        private int GetUnjoinedPanelCount()
+        {
+            return Mathf.Max(0, playerNamePanels.Count - (lastJoinPlayerNo + 1));
+        }
+
+        /// <summary>
+        /// Returns the value joinButtonDeviceIndex takes on a refresh. controllerTypeCount must be
+        /// at least 1.
+        /// </summary>
+        private int GetNextJoinButtonDeviceIndex(int controllerTypeCount)
+        {
+            if (spreadJoinKeyGuides && controllerTypeCount <= GetUnjoinedPanelCount())
+            {
+                // Every type is already on some panel, so the hints stay where they are. An index
+                // that is unset or past the end of the list starts from the first type.
+                var isInRange = 0 <= joinButtonDeviceIndex && joinButtonDeviceIndex < controllerTypeCount;
+                return isInRange ? joinButtonDeviceIndex : 0;
+            }
+
+            // Steps to the next type and wraps around: with 3 types the index goes -1, 0, 1, 2, 0.
+            // The clamp keeps it within 0 to count minus 1.
+            var nextIndex = (joinButtonDeviceIndex + 1) % controllerTypeCount;
+            return Mathf.Clamp(nextIndex, 0, controllerTypeCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the position, in the unregistered controller type list, of the type that the
+        /// given unjoined panel shows.
+        /// </summary>
+        private int GetPanelControllerTypeIndex(int panelIndex, int controllerTypeCount)
+        {
+            if (!spreadJoinKeyGuides)
+            {
+                return joinButtonDeviceIndex;
+            }
+
+            // With 2 types, index 0 and panels 1 to 3 unjoined, the panels show types 0, 1 and 0.
+            var unjoinedPanelOffset = panelIndex - (lastJoinPlayerNo + 1);
+            return (joinButtonDeviceIndex + unjoinedPanelOffset) % controllerTypeCount;
         }
 
         private void Start()
@@ -104,20 +160,16 @@
             {
                 timeToNextControllerType = 3f;
 
-                InputGuideFormatter.ControllerType? nextControllerType = null;
                 // A hint is picked only when some type is unregistered and the highest joined
                 // index is below 4. Otherwise every unjoined panel gets a null hint.
-                if (0 < controllerTypeCount && lastJoinPlayerNo < 4)
-                {
-                    // Steps to the next type and wraps around: with 3 types the index goes -1, 0,
-                    // 1, 2, 0. The clamp keeps it within 0 to count minus 1.
-                    joinButtonDeviceIndex = (joinButtonDeviceIndex + 1) % controllerTypeCount;
-                    joinButtonDeviceIndex = Mathf.Clamp(joinButtonDeviceIndex, 0, controllerTypeCount - 1);
-                    nextControllerType = registerableControllerTypes[joinButtonDeviceIndex];
+                var hasJoinKeyGuide = 0 < controllerTypeCount && lastJoinPlayerNo < 4;
+                if (hasJoinKeyGuide)
+                {
+                    joinButtonDeviceIndex = GetNextJoinButtonDeviceIndex(controllerTypeCount);
                 }
 
                 // With lastJoinPlayerNo 1 and 4 panels, panels 0 and 1 lose the hint, and panels 2
-                // and 3 show the chosen type.
+                // and 3 show the type that GetPanelControllerTypeIndex picks for each of them.
                 for (int i = 0; i <= lastJoinPlayerNo && i < playerNamePanels.Count; i++)
                 {
                     playerNamePanels[i].SetJoinKeyGuide(null);
@@ -125,7 +177,12 @@
 
                 for (int i = lastJoinPlayerNo + 1; i < playerNamePanels.Count; i++)
                 {
-                    playerNamePanels[i].SetJoinKeyGuide(nextControllerType);
+                    InputGuideFormatter.ControllerType? panelControllerType = null;
+                    if (hasJoinKeyGuide)
+                    {
+                        panelControllerType = registerableControllerTypes[GetPanelControllerTypeIndex(i, controllerTypeCount)];
+                    }
+                    playerNamePanels[i].SetJoinKeyGuide(panelControllerType);
                 }
             }
         }
